On a quotation item discount, DiscountDefinitionIdFK, SequenceNumber and DiscountAmount are marked nullable in the mapping, yet code working with the row cannot tell a value nobody supplied from a real zero. A discount deliberately entered as 0 looks exactly like one whose amount was never filled in.

Callers should be able to ask whether each of these three holds a value, to hand over a possibly missing value, and to clear one again. Existing code must keep compiling and keep reading zero for a missing value, and the column mapping must stay as it is.

The three columns at issue are declared nullable through DataMember(IsNullable = true), but their properties are a plain Int32, Int64 and Decimal. The class comment already admits the consequence: an unset field carries the type default, zero. So the mapping says a value may be absent while the object has no way to say it. The information is lost at the moment of construction, because an auto-property over a value type has only the one slot and that slot starts at zero.

This matters most for DiscountAmount. Take a row created with new QuotationItemDiscounts() and nothing else set, and a second one where DiscountAmount is set to 0m. Under the present code both return 0 and no member separates them. A caller that wants to refuse an incomplete discount but accept an intentional zero has to carry a flag of its own next to the row. The same holds for a DiscountDefinitionIdFK of 0, which may mean no definition at all, and for a SequenceNumber of 0, which may be a legitimate first position.

The obvious cure is to make the properties Int32?, Int64? and Decimal?. I do not want that here. Assignments would still compile, but any code that reads one into a plain variable would stop compiling, and arithmetic on the amount would silently become nullable. The application context constructs these rows itself and the database context loads lists of them with QueryList, so there is probably reading code in both that relies on the plain types. It could also alter how the mapper treats the columns, since it presumably looks at the property type.

Instead I keep the three public properties exactly as they look from outside, with the same names, types and attributes, and change only what is behind them. Each gets a nullable private field. The getter returns GetValueOrDefault(), so an empty field still reads as zero, and the setter stores whatever it is given, so any assignment, including one of zero, counts as a value. Object initialisers and plain reads therefore behave as they do today.

The nullable view then goes on top as methods, a Get...OrNull and a Set...OrNull for each column. I choose methods over extra properties on purpose. The entity is mapped by its properties, and I do not know how the mapper treats a public property without a DataMember attribute; it might take it for a column and put it into a query. A method carries no such risk. It does read a little heavier than a property would, which I accept for a class whose shape follows a table.

I consider a pair such as a Has check and a Clear call for each column. It would answer the same question, but a caller holding a Decimal? would need a branch to copy it in, and one wanting a Decimal? would need another branch to get it out. With the nullable pair both directions are a single call, clearing is simply passing null, and testing for presence is a comparison with null. That keeps the number of new public members at two per column.

With the new code the two rows from before come apart. The untouched one still gives 0 from DiscountAmount, but GetDiscountAmountOrNull() gives null. The one assigned 0m gives 0 from both. If a caller sets DiscountAmount to 12.50m and then calls SetDiscountAmountOrNull(null), the property goes back to 0 and the nullable method to null. If it calls SetSequenceNumberOrNull(3), the SequenceNumber property reads 3, because both routes use the same field and cannot drift apart.

Rows loaded from the database need care. The distinction there depends on what the loader does with a database null. If it skips the assignment, the field stays empty and the nullable method returns null. If it assigns a default, or passes null through reflection, which .NET turns into the type default for an Int32 property, then the setter sees 0 and records a real zero. I cannot settle that from the entity, and it still has to be checked in the client library. The class comment should therefore say plainly that a zero assigned through a property counts as a value even when it stands for a database null.

Writing has a similar limit. As the mapper most likely reads the properties when it builds an insert or update, an empty DiscountAmount still arrives there as 0, just as it does now. I leave this alone. Starting to store nulls where zeros are stored today would change saved data and could affect anything that sums or compares these columns, such as the profit and loss report, which does query this table. The need here is to let code that holds the row know what it holds.

Another boundary is copying. If a row is passed through something that copies only the public properties, the copy receives an explicit 0 and the absence is lost. That is no worse than today, when it is never known in the first place, but code that copies a discount and cares about the difference should move the three values with the nullable methods rather than through the properties.

The class comment has to change along with the behaviour. Its statement that a null has no distinct value would become false for rows built in code, so it should describe the nullable methods, keep the remark that the properties read as zero, and add the caveat about assigned zeros. The sentence on Ora_Rowscn and stale stamps is unrelated and keeps its meaning.

A test should pin down four things for each column: a new instance gives zero from the property and null from the nullable method; assigning zero through the property gives zero from both; a nonzero value set by either route is read back by the other; and passing null after a value restores the initial state. A further test against the real client, loading a row with a null DISCOUNTAMOUNT, would show which of the two loader behaviours applies. That one is worth having before anyone relies on the nullable methods for loaded rows.

@@ -5,9 +5,12 @@
 {
 	/// <summary>
 	/// One row holds one discount applied to a quotation line, keyed by a 36-character GUID string.
-	/// Value-typed columns such as DiscountDefinitionIdFK, SequenceNumber and DiscountAmount are
-	/// marked nullable in the mapping but cannot hold null in C#, so a database null has no
-	/// distinct value here and an unset field carries the type default, zero. Ora_Rowscn is the
+	/// DiscountDefinitionIdFK, SequenceNumber and DiscountAmount are marked nullable in the mapping
+	/// but their properties cannot hold null in C#, so an unset one reads as the type default, zero.
+	/// The Get...OrNull methods tell the two apart: they return null for a column that was never
+	/// assigned or was cleared, and the Set...OrNull methods accept null to clear it. A zero
+	/// assigned through a property counts as a value, even when it stands for a database null.
+	/// Ora_Rowscn is the
 	/// concurrency check, so an update made with a stale stamp is expected to be rejected rather
 	/// than overwrite a newer row.
 	/// </summary>
@@ -15,6 +18,15 @@
 	[Table("QuotationItemDiscounts")]
 	public partial class QuotationItemDiscounts: DAOBase
 	{
+		#region "Nullable Values"
+
+		// Null means that no value was assigned; the matching property then reads as zero.
+		private Int32? _DiscountDefinitionIdFK;
+		private Int64? _SequenceNumber;
+		private Decimal? _DiscountAmount;
+
+		#endregion
+
 		#region "Data Properties"
 
 
@@ -47,21 +59,33 @@
 		/// D_QUOTATIONITEMDISCOUNTS.DISCOUNTDEFINITIONIDFK
 		///</summary>
 		[DataMember(IsNullable = true)]
-		public Int32 DiscountDefinitionIdFK { get; set; }
+		public Int32 DiscountDefinitionIdFK
+		{
+			get { return _DiscountDefinitionIdFK.GetValueOrDefault(); }
+			set { _DiscountDefinitionIdFK = value; }
+		}
 
 
 		///<summary>
 		/// D_QUOTATIONITEMDISCOUNTS.SEQUENCENUMBER
 		///</summary>
 		[DataMember(IsNullable = true)]
-		public Int64 SequenceNumber { get; set; }
+		public Int64 SequenceNumber
+		{
+			get { return _SequenceNumber.GetValueOrDefault(); }
+			set { _SequenceNumber = value; }
+		}
 
 
 		///<summary>
 		/// D_QUOTATIONITEMDISCOUNTS.DISCOUNTAMOUNT
 		///</summary>
 		[DataMember(IsNullable = true)]
-		public Decimal DiscountAmount { get; set; }
+		public Decimal DiscountAmount
+		{
+			get { return _DiscountAmount.GetValueOrDefault(); }
+			set { _DiscountAmount = value; }
+		}
 
 
 		///<summary>
@@ -104,6 +128,46 @@
 
 		#endregion
 
+		#region "Nullable Access Methods"
+
+		///<summary>Returns DiscountDefinitionIdFK, or null when it holds no value.</summary>
+		public Int32? GetDiscountDefinitionIdFKOrNull()
+		{
+			return _DiscountDefinitionIdFK;
+		}
+
+		///<summary>Sets DiscountDefinitionIdFK; null clears it.</summary>
+		public void SetDiscountDefinitionIdFKOrNull(Int32? value)
+		{
+			_DiscountDefinitionIdFK = value;
+		}
+
+		///<summary>Returns SequenceNumber, or null when it holds no value.</summary>
+		public Int64? GetSequenceNumberOrNull()
+		{
+			return _SequenceNumber;
+		}
+
+		///<summary>Sets SequenceNumber; null clears it.</summary>
+		public void SetSequenceNumberOrNull(Int64? value)
+		{
+			_SequenceNumber = value;
+		}
+
+		///<summary>Returns DiscountAmount, or null when it holds no value.</summary>
+		public Decimal? GetDiscountAmountOrNull()
+		{
+			return _DiscountAmount;
+		}
+
+		///<summary>Sets DiscountAmount; null clears it.</summary>
+		public void SetDiscountAmountOrNull(Decimal? value)
+		{
+			_DiscountAmount = value;
+		}
+
+		#endregion
+
 		#region "Navigation Methods"
 
 
